Filling in a method signature from code takes an empty object, a separate call for the name and the datatype, and one call per parameter, so a half-described signature is easy to leave behind. It should be possible to create a signature complete with name, optional datatype and ordered parameters in a single step, and to append several parameters at once to an existing one. Existing ways of building one must keep working.

Today the class can be created empty through the parameterless constructor, which only passes _TYPE_NAME to the base class, or as a copy of another business object. Anyone building a signature from scratch therefore starts with nothing set and has to remember every further call. Parameters go in through addParameter, which takes exactly one Parameter and hands it to addMemberBusinessElement with m_Parameter and v_Parameter. Nothing ties these steps together, so a forgotten call leaves an object that looks valid but describes a different method.

I want a constructor that takes the three things a signature consists of: the method name, the datatype and the parameters. It chains to the parameterless constructor, so the type name still reaches the base class in the one existing place, and then goes through the ordinary setters instead of touching slots itself. For the parameters I add addParameters, which loops over its arguments and calls addParameter for each. A method that replaces the whole list is the other candidate, but it would have to clear the list first, and on a newly created object I would be relying on how the inherited clearing helper treats an empty vector. Appending needs only what addParameter already does, and it is useful on its own for extending a signature.

Take a method "open" with datatype "long" and two parameters p1 and p2. Under the present lines that is the empty constructor followed by four calls, and leaving out the last one silently gives a one-parameter signature. With the new constructor it is new MethodSignature("open", "long", p1, p2), which makes the same four calls in the same order. For new MethodSignature("close", null) the parameter array is empty, so addParameter is never called, and the datatype setter is skipped as well.

Skipping the setter for a null datatype is deliberate: the member stays untouched, exactly as if the caller had never set it, and I do not depend on what the inherited setter does with null. An empty string is still passed on as given. That distinction matters, because the library importer compares getDatatype() with an empty string to decide whether to write a Datatype attribute, so a signature meant for that path should probably carry an empty string and not null. The method name gets no such treatment, since a signature without one makes little sense. An explicit null in place of the parameter array fails in the loop, and a null element reaches addParameter just as it would today.

The new constructor needs at least two arguments, so it cannot compete with the parameterless or the copy form, and the importer's reading calls are unaffected. A test should pin down that name and datatype read back as given, that sizeParameter matches the number passed and that getParameterAt follows the argument order. It should also check that a null datatype leaves hasDatatype false, and that addParameters on a signature with one parameter keeps that one first. I would compare parameter contents there, not references.

@@ -49,6 +49,18 @@
 
     public MethodSignature() : base(_TYPE_NAME) { }
 
+    /// <summary>
+    /// Creates a complete signature in one step. The parameters are added in the order given. Pass
+    /// null as p_datatype for a method without a datatype; the member is then left unset.
+    /// </summary>
+    public MethodSignature(String p_methodName, String p_datatype, params Parameter[] p_Parameters) : this() {
+        setMethodName(p_methodName);
+        if (p_datatype != null) {
+            setDatatype(p_datatype);
+        }
+        addParameters(p_Parameters);
+    }
+
     /*!
     * Copy constructor.  Given a business object, creates a copy of
     * the member data of that business object.
@@ -87,6 +99,15 @@
     }
     public void addParameter(Parameter p_Parameter) {
         addMemberBusinessElement(m_Parameter, p_Parameter, v_Parameter);
+    }
+    /// <summary>
+    /// Appends all given parameters in order, behind those the signature already has. Calling it
+    /// without arguments changes nothing.
+    /// </summary>
+    public void addParameters(params Parameter[] p_Parameters) {
+        foreach (Parameter p_Parameter in p_Parameters) {
+            addParameter(p_Parameter);
+        }
     }
     public void setParameterAt(Parameter p_Parameter, int index) {
         setMemberBusinessElementAt(m_Parameter, p_Parameter, v_Parameter, index);
